While a player taps cards, the status text shows only entries already closed with the 5 card. The items tapped since the last close stay hidden until 5 is pressed, so nobody can see what is about to be stored. The status should also show the pending items, flattened the same way as stored entries, under a label of their own.

Today a tap on any card other than 5 adds an item to MyList, and a tap on 5 moves MyList into MyArray as a new entry. GetGameStatus formats only two things: the floored timer and GetSimplifiedEntries(this.MyArray). MyList never reaches the status. Between closes the player therefore gets no feedback that a tap was recorded, apart from the grid being rebuilt and flipped. They cannot check what the next entry will hold before committing it.

I could write a second flattener for a flat list of items. GetSimplifiedEntries already expects an array of entries, each an array of items, and it turns each entry into one line. If I wrap MyList in a fresh JSONArray as its only element, the pending items come out exactly as a stored entry would. That keeps a single formatting rule, so a pending line and the entry it becomes look identical. The 5 branch already stores MyList into MyArray by assigning at Count, so putting the same object into a temporary wrapper that way is nothing new. A fresh list replaces MyList after each close, so the wrapper cannot leak into stored data. The wrapper is only read and then dropped.

The empty case needs a guard. If I wrapped an empty MyList, GetSimplifiedEntries would still emit the "\n" that ends an entry. I only add MyList to the wrapper when its Count is above zero. An empty wrapper flattens to an empty string, matching how ENTRY already looks before anything is stored. The label needs a new language key handled like LANGKEY_ENTRY: every language gets an empty JSONData, and English gets the text "Pending". Other languages show an empty label, as they already do for Entry. The comment in GetLangList naming the extra label and the status comment counting "two reads" of GetLangList both need updating, since there are now three reads. The header summary of GetGameStatus should mention the pending items too.

Take taps on 3 and then 7, with MyList built in insertion order of last insert, page and item. The items probably enumerate in that order. Today the status reads "TIMER : n", then "ENTRY :" followed by an empty line, because MyArray is empty. With the change it also shows "PENDING :" followed by " 0 3, 1 7," and a line break. After a tap on 5, ENTRY shows " 0 3, 1 7," and PENDING falls back to a blank line, because MyList has been replaced with an empty array.

Nothing stored changes: MyArray, MyList and the item fields stay as they are, and the timer and entry lines keep their text and order. The new block comes after them. A test should pin down three cases: an empty PENDING line before any tap, the flattened items after some taps, and PENDING emptied while ENTRY gains the same text once 5 is tapped.

@@ -3,8 +3,8 @@
  * SetItemsCustomise prepares the card template's font, sizes the platform, builds the grid through
  * SetUnits, and clears stored data. In SetTapDown, a tap either adds a timestamped item to the
  * pending list or, on the card numbered 5, moves that list into the entry array. Both paths
- * rebuild the grid and flip its cards. GetGameStatus shows the timer and the entries flattened by
- * GetSimplifiedEntries.
+ * rebuild the grid and flip its cards. GetGameStatus shows the timer, the entries flattened by
+ * GetSimplifiedEntries, and the items still pending, flattened the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     protected const int MAX_SIDEUNITS = 3;
     
     protected const string LANGKEY_ENTRY = "langkey_entry";
+    protected const string LANGKEY_PENDING = "langkey_pending";
     protected const string FIELDKEY_LASTINSERT = "fieldkey_lastinsert";
     protected const string FIELDKEY_PAGE = "fieldkey_page";
     protected const string FIELDKEY_ITEM = "fieldkey_item";
@@ -225,19 +226,21 @@
         var aEnumerator = aList.GetEnumerator();
         while(aEnumerator.MoveNext()) {
             var aKey = ((KeyValuePair<string, JSONNode>) aEnumerator.Current).Key;
-            // Same reset as the other language fields, plus the Entry label; only English gets
-            // text.
+            // Same reset as the other language fields, plus the Entry and Pending labels; only
+            // English gets text.
             aList[ASCII_NONE + aKey][LANGKEY_INSTRUCTIONS] = new JSONData(ASCII_NONE);
             aList[ASCII_NONE + aKey][LANGKEY_TIMER] = new JSONData(ASCII_NONE);
             aList[ASCII_NONE + aKey][LANGKEY_SCORE] = new JSONData(ASCII_NONE);
             aList[ASCII_NONE + aKey][LANGKEY_ENDINGNOTICE] = new JSONData(ASCII_NONE);
             aList[ASCII_NONE + aKey][LANGKEY_ENTRY] = new JSONData(ASCII_NONE);
+            aList[ASCII_NONE + aKey][LANGKEY_PENDING] = new JSONData(ASCII_NONE);
             if(aKey.Equals(PROPERTYKEY_ENGLISH)) {
                 aList[ASCII_NONE + aKey][LANGKEY_INSTRUCTIONS].Value = string.Format("{0}\r\n{1}\r\nGoal: Tap '{2}' to enter.", ASCII_NONE + aList[ASCII_NONE + aKey][ASCII_NONE + GetModuleName()].Value, "Tap To Play.", RESERVEDKEY_ENTER);
                 aList[ASCII_NONE + aKey][LANGKEY_TIMER].Value = "Timer";
                 aList[ASCII_NONE + aKey][LANGKEY_SCORE].Value = "Score";
                 aList[ASCII_NONE + aKey][LANGKEY_ENDINGNOTICE].Value = "Game Ended.\r\nTap Reload.";
                 aList[ASCII_NONE + aKey][LANGKEY_ENTRY].Value = "Entry";
+                aList[ASCII_NONE + aKey][LANGKEY_PENDING].Value = "Pending";
             }
         }
         return aList;
@@ -245,10 +248,17 @@
     
     protected override string GetGameStatus() {
         var aString = string.Empty;
-        // The language list is rebuilt on each of the two reads, and the timer is floored to whole
-        // seconds.
+        // The pending items are wrapped as a single entry so they flatten the same way stored
+        // entries do; with nothing pending the wrapper stays empty and flattens to an empty string.
+        var aPending = JSON.Parse("[]") as JSONArray;
+        if(this.MyList.Count > 0) {
+            aPending[aPending.Count] = this.MyList;
+        }
+        // The language list is rebuilt on each of the three reads, and the timer is floored to
+        // whole seconds.
         aString += ASCII_NONE + string.Format("{0} : {1}\r\n", GetLangList()[ASCII_NONE + this.MyLang][LANGKEY_TIMER].Value.ToUpper(), Mathf.FloorToInt(this.MyPlayingTimer)) +
         string.Format("{0} :\r\n{1}\r\n", GetLangList()[ASCII_NONE + this.MyLang][LANGKEY_ENTRY].Value.ToUpper(), ASCII_NONE + GetSimplifiedEntries(this.MyArray)) +
+        string.Format("{0} :\r\n{1}\r\n", GetLangList()[ASCII_NONE + this.MyLang][LANGKEY_PENDING].Value.ToUpper(), ASCII_NONE + GetSimplifiedEntries(aPending)) +
         ASCII_NONE;
         return aString;
     }
